The account in a delivery address index record can only be reached as an array of exactly 13 signed bytes. Anyone who wants the account code has to find where the text ends, strip the space padding and decode it. Anyone who wants to set one has to build a full-width array first. Please let callers read and assign the account as an ordinary string. Reading should leave out padding and must not alter the record. Assigning should ignore trailing spaces and refuse text that is too long or cannot be stored faithfully. The existing array access must keep working as it does.

The record starts with a 13-byte account, and the only managed view of it is szAccount. Its getter copies all 13 bytes into a new sbyte array, and its setter accepts nothing but an array of that same length. That is a faithful picture of the memory, but a poor one for code that thinks of an account as a short code such as ACC1. Every such caller has to do the conversion alone, and it is easy for two of them to do it slightly differently.

Padding makes this worse. RemoveSpacePadding works in place on the native bytes, as its comment says, so a caller who only wants to look at the account without trailing spaces either changes the record or trims a copy by hand. Reading should not have a side effect on a record that may well be borrowed from native code. What I want is a read that ignores the padding and leaves the bytes alone.

I am adding a string property, AccountText, beside the two field accessors. A property fits because szAccount and nRecNo are already properties over the same memory. I considered changing the type of szAccount itself, but code elsewhere probably relies on the array form, and the raw bytes remain useful when the exact padding matters. So szAccount keeps its type, its length check and its message, and the string is a second view.

The getter counts bytes until it meets a zero or has seen all 13, decodes that many, and trims trailing spaces from the result. The bound matters: nothing guarantees a zero byte in the account, and the four bytes that follow are the record number. An unbounded read of a zero-terminated string could run into that number and return rubbish. For a null pointer the getter returns null, which matches what szAccount does.

Take a record holding ACC1, eight spaces and a final zero. Today szAccount gives 13 values: 65, 67, 67, 49, then eight times 32, then 0. AccountText counts 12 bytes, decodes them and returns the four-character string ACC1, and the spaces are still in the record afterwards. A record of 13 zero bytes gives an empty string, so an empty account stays distinguishable from a wrapper that points at nothing.

For assignment, take the same text ACC1. A caller who converts it to a four-element array and assigns that to szAccount gets the InvalidOperationException about source and destination sizes. Through AccountText, the four encoded bytes are copied to the front of a fresh 13-element array, the other nine stay zero, and the whole array goes through the szAccount setter. Going that way means old content cannot survive behind a shorter new value, and there is still only one place that writes the account bytes.

I limit assigned text to 12 encoded bytes so that the last byte is always zero. The native routines probably expect a terminator, and a full 13 bytes would put the record number directly behind the text. The cost is a small asymmetry: a record that already has 13 nonzero bytes reads as 13 characters, but that string cannot be assigned back. I prefer that to writing an unterminated account, and szAccount remains available to anyone who really needs all 13 bytes.

Truncating long text silently would be worse than refusing it, since two different accounts could end up as the same code. The same goes for characters the encoding cannot represent, which the encoder may replace with a question mark or a lookalike letter. So the setter decodes what it has just encoded and compares it with the text, and refuses if they differ. An embedded zero character is refused too, because it survives encoding but the getter would stop there and return a shorter account.

For these refusals I use InvalidOperationException, because the array setter already uses it for a value that does not fit, and callers then have a single type to handle for the account. Assigning null does nothing, again as szAccount does. Assigning through a wrapper with a null pointer is no safer than before, since the write ends up in the same unchecked setter; I leave that behaviour as it is.

Both directions use Encoding.Default. The bytes come from native code that most likely works in the system's own code page, and a fixed ASCII conversion would lose accented characters that such code can store. Because the limit is applied to encoded bytes and not to characters, a code page that needs two bytes for some characters is still measured correctly. Trimming happens on the decoded string, so I do not have to reason about individual bytes inside a multi-byte character.

Trailing spaces are dropped on assignment as well, before the length is checked. ACC1 followed by twenty spaces is therefore accepted and stored exactly like ACC1, which agrees with what the getter returns. It also means the setter always leaves the account zero-filled and unpadded, even if it was padded before. Whoever needs padding calls AddSpacePadding afterwards, and I say so in its comment, while the comment on RemoveSpacePadding notes that reading the string does not need it. The width now matters in several places, so I give it one private name and use it in szAccount too; the value remains 13.

Tests should work on a 17-byte buffer with a known record number behind the account. They should pin that a padded account reads trimmed while its bytes stay untouched, that 13 nonzero bytes read as 13 characters and no more, and that a 12-character code such as 123456789012 round-trips while 1234567890123 is refused. Assigning a short code over a longer one should leave only zeros behind it, and a refused value should leave the old account in place. In every case the record number must be unchanged, and szAccount must still reject an array of 12.

@@ -1,7 +1,8 @@
 /*
  * Wraps a small native record reached by pointer: a 13-byte account text followed by a four-byte
- * record number. Both fields are accessed directly at fixed offsets, and other operations are
- * forwarded to Module1 routines. The record is freed through Module1.delete on Dispose only if the
+ * record number. Both fields are accessed directly at fixed offsets, and the account can also be
+ * read and written as a managed string. Other operations are forwarded to Module1 routines. The
+ * record is freed through Module1.delete on Dispose only if the
  * wrapper was created as owner.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security;
+using System.Text;
 using size_t = System.UIntPtr;
 
 namespace DalbeZa
@@ -18,6 +20,10 @@
     // </summary>
     public unsafe class tagDeliveryAddressIndexMap : ICppInstance, IDisposable
     {
+        /// <summary>
+        /// Width of the account field in bytes, including any padding and terminating zero.
+        /// </summary>
+        private const int AccountSize = 13;
         private unsafe global::tagDeliveryAddressIndexMap* __instance;
         /// <summary>
         /// Fixed at construction. NativePtr or __Instance can repoint the wrapper without changing
@@ -81,8 +87,8 @@
             {
                 sbyte[] tmp = null;
                 if (NativePtr!= null) {
-                    tmp = new sbyte[13];
-                    for (int i = 0; i < 13; i++)
+                    tmp = new sbyte[AccountSize];
+                    for (int i = 0; i < AccountSize; i++)
                             tmp[i] = (sbyte)((sbyte*)NativePtr + 0)[i];
                 }
                 return tmp;
@@ -91,9 +97,9 @@
             {
                 if ((value != null))
                 {
-                    if ((value.Length != 13))
+                    if ((value.Length != AccountSize))
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 13; i++)
+                    for (int i = 0; i < AccountSize; i++)
                         ((sbyte*)NativePtr + 0)[i] = (sbyte)value[i];
                 }
             }
@@ -109,6 +115,44 @@
         }
 
         /// <summary>
+        /// The account as a string in the default encoding. The getter stops at the first zero byte
+        /// or at the end of the field, leaves out trailing spaces and does not change the record; it
+        /// returns null for a null pointer. The setter ignores null, drops trailing spaces and fills
+        /// the rest of the field with zeros. Text that leaves no room for a terminating zero, or
+        /// that would not read back unchanged, is rejected with InvalidOperationException.
+        /// </summary>
+        public string AccountText {
+            get
+            {
+                string tmp = null;
+                if (NativePtr != null) {
+                    // Bounded, because the record number follows directly after the account.
+                    int length = 0;
+                    while (length < AccountSize && ((sbyte*)NativePtr)[length] != 0)
+                        length++;
+                    tmp = new string((sbyte*)NativePtr, 0, length, Encoding.Default).TrimEnd(' ');
+                }
+                return tmp;
+            }
+            set
+            {
+                if ((value != null))
+                {
+                    string text = value.TrimEnd(' ');
+                    byte[] encoded = Encoding.Default.GetBytes(text);
+                    if ((encoded.Length >= AccountSize))
+                        throw new System.InvalidOperationException("Account text is too long for the account field.");
+                    // The encoder may substitute characters silently, so compare the round trip.
+                    if ((text.IndexOf('\0') >= 0 || Encoding.Default.GetString(encoded) != text))
+                        throw new System.InvalidOperationException("Account text contains characters that cannot be stored.");
+                    sbyte[] account = new sbyte[AccountSize];
+                    Buffer.BlockCopy(encoded, 0, account, 0, encoded.Length);
+                    szAccount = account;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads through a native routine instead of at offset 13 directly.
         /// </summary>
         public uint GetRecNo()
@@ -121,11 +165,16 @@
         }
         /// <summary>
         /// Works in place on the native bytes; copies taken earlier from szAccount are not updated.
+        /// Not needed before reading AccountText, which leaves out trailing spaces itself.
         /// </summary>
         public void RemoveSpacePadding()
         {
             Module1.amol(__instance);
         }
+        /// <summary>
+        /// Call after setting AccountText if the account has to be padded; the setter stores it
+        /// without padding.
+        /// </summary>
         public void AddSpacePadding()
         {
             Module1.amok(__instance);
